Two tests check a list of texts against the screen with the same three lines: take one snapshot, loop over a string array, assert each entry. The tests should instead state the expected texts directly as one shared check, so that further multi-text checks read as plain lists.

`IgraSkokDoskokKlizavoIPonovnaUpotrebaGrupa` and `KrajNivoaPokazujeIPamtiRezultat` both copy `Ekran` into a local `ekran`. They then run `foreach (string tekst in new[] { ... })` and call `Assert.Contains(tekst, ekran)` for each entry. The snapshot matters because every text has to be checked against the same rendered state, not against a fresh read of `Ekran` per assertion. The pattern exists twice, and any new test that wants the same guarantee would copy it a third time. The actual expectations are buried inside an array literal in a loop header.

I will put a small private helper in the test class. It takes the texts as a `params string[]`, takes the snapshot and asserts each text. Both call sites then become one call that lists the expected texts. I keep it in this class rather than in `Osnova`, because only these tests use it and the base class probably holds navigation helpers like `UdjiUNivo`, not assertions. I considered simply calling `Assert.Contains(..., Ekran)` several times in a row. I reject that because it reads `Ekran` once per text and drops the single-snapshot guarantee that the loop gives today.

Behaviour stays the same. Each text is still checked with `Assert.Contains` against one string taken once, in the same order. The first missing text still fails with xUnit's usual message for that text. Take the end-of-level test with a screen that contains "Rezultat: 6800" but not "Najbolji: 6800". Today the loop passes the first five entries and fails on "Najbolji: 6800". With the helper, the same five pass and the same entry fails against the same snapshot. In the jump test, "igrac y: 0.5" is still checked right after the 0.1-second wait, before `StazaX` is read. The helper takes no time and reads the screen only once.

No other code needs to change. The helper is private and the test method names stay the same. The local `ekran` disappears from both tests, since nothing else in them uses it.

@@ -54,14 +54,20 @@
         Assert.Contains("scena: Nivo 1-1", Ekran);
     }
 
+    // Checks every text against one and the same look at the screen.
+    private void EkranSadrzi(params string[] tekstovi)
+    {
+        string ekran = Ekran;
+        foreach (string tekst in tekstovi)
+            Assert.Contains(tekst, ekran);
+    }
+
     [Fact]
     public void IgraSkokDoskokKlizavoIPonovnaUpotrebaGrupa()
     {
         UdjiUNivo();
         Domacin.Cekaj(0.1f);
-        string ekran = Ekran;
-        foreach (string tekst in new[] { "Zivoti: x3", "Nagrade: 0/4", "Slusalice: 0/1", "NazivNivoa: 1-1", "igrac y: 0.5" })
-            Assert.Contains(tekst, ekran);
+        EkranSadrzi("Zivoti: x3", "Nagrade: 0/4", "Slusalice: 0/1", "NazivNivoa: 1-1", "igrac y: 0.5");
         float x = StazaX;
 
         Domacin.Cekaj(3.5f);
@@ -178,9 +184,7 @@
     {
         UdjiUNivo();
         PredjiNivo();
-        string ekran = Ekran;
-        foreach (string tekst in new[] { "MeniZavrsni", "SveSlusalice", "BezSmrti", "SkoroSveNagrade", "Rezultat: 6800", "Najbolji: 6800" })
-            Assert.Contains(tekst, ekran);
+        EkranSadrzi("MeniZavrsni", "SveSlusalice", "BezSmrti", "SkoroSveNagrade", "Rezultat: 6800", "Najbolji: 6800");
         // Minimizing does not put the pause menu over the final one.
         Domacin.Pritisni("Minimizuj");
         Assert.DoesNotContain("MeniPauza", Ekran);
